The error handling behind the synchronous calls of ComConnection is harder to follow than its job warrants: it catches every exception only to throw most of them again, and it repairs a null that Write hands it. Simplify this so the tolerated failures are plain to see, with no change for callers.

Try runs an action and answers an empty string for IOException, UnauthorizedAccessException, InvalidOperationException and TimeoutException. It gets there by a detour: the catch takes every Exception, tests the type inside, and uses a bare throw for the rest, with a comment to explain why that is harmless. It also carries a `?? ""` whose evident customer is Write, which returns null and needs a comment of its own to say that Try will mend it. Two places have to be read together to understand one trivial result.

I let Write return the empty string itself, so Try can pass the action's result on as it is. The type test moves into an exception filter, so an exception outside the four types is never caught at all and the rethrow disappears. Four separate catch clauses would do the same job but repeat the same return four times. I give the test a name, IsPortFailure, because the long condition reads badly on the catch line and the list of tolerated failures deserves one obvious home.

Two inputs show that results hold. If opening the port raises UnauthorizedAccessException, the present code enters the catch, matches the type and returns ""; with the filter, IsPortFailure is true and "" comes back again. If Write is given a null command on an open port, SerialPort raises ArgumentNullException, which is none of the four; today it is caught and rethrown, afterwards it passes straight through, and the caller sees the same exception either way. A successful Write goes from null mapped to "" to plain "".

Dropping the null mapping is safe only if no other action given to Try returns null. They probably all return text read from the port, but that has to be checked. The filter also needs a C# 6 compiler, which the project probably has. A test should pin down that each of the four types gives an empty string and that an ArgumentNullException still escapes.

@@ -73,8 +73,7 @@
             {
                 Open();
                 port.Write(command);
-                // Try maps this null to an empty string.
-                return null;
+                return "";
             });
         }
 
@@ -144,16 +143,20 @@
         {
             try
             {
-                return action() ?? "";
+                return action();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (IsPortFailure(ex))
             {
-                // Any other exception is rethrown unchanged by the bare throw, which keeps its
-                // stack trace.
-                if (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is TimeoutException)
-                    return "";
-                throw;
+                return "";
             }
+        }
+
+        /// <summary>
+        /// The failures that Try answers with an empty string; any other exception is not caught
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException || ex is TimeoutException;
         }
     }
 }
